When a source change removes an input of the selected Script, or gives it another type, the session throws its value away. Undoing that change a save later brings the input back empty, so the Script runs on its parameter default and the user must enter the value again. Such values should be set aside and return when the input is back with the same type. The panel should be able to read what is set aside and discard it by name. Clearing an input also forgets older values under its name. Opening a repo, selecting a Script or losing the selected one leaves nothing set aside.

The session is built around live editing: the source changes, Refresh recompiles, and the selected Script is followed along with its inputs. The loop at the end of Refresh checks every input name against both the new ports and the old ones, and removes the input unless a non-output port of that name exists on both sides with the same TypeName and Access. That is the right test for whether a value may be passed to the new source, but removal is the only thing that happens to a value that fails it.

The trouble is that an intermediate save is treated as final. Say the Script has an input radius of type System.Int32 and the user has set it to 5. A save renames the parameter to radiusMm. The present loop finds no new port called radius and calls inputs.Remove. The next save puts the name radius back. Refresh now sees a port with no value in inputs, so radius stays absent, and as the comment above Inputs says, the Script sees its parameter default. The 5 is gone although the source is where it was.

With the new lines, the first of those saves moves the 5 into held as a HeldInput with name radius, type System.Int32 and its access. The new port radiusMm starts unset, exactly as now. On the second save RestoreInputs finds that the held entry fits a port of the selected Script again, writes 5 back to inputs and drops the entry from held. A rename that is meant to stay simply leaves the entry waiting, and it does no harm there because it is not in inputs.

I considered guessing that radiusMm is radius under a new name and carrying the value over. The comment on Refresh says the Script itself is followed by class when its file is renamed, so the idea has some precedent, but a class name is solid evidence and two similar parameter names are not. Handing a value to a port the user never set it for is worse than leaving that port at its default. Waiting for the same port needs no guess.

I also considered leaving unmatched values in inputs and filtering them when they are read. That would make the public Inputs dictionary contain names the Script does not have, and the host looks values up there by name. A separate list keeps Inputs meaning what it means today, the values for ports that exist now, and makes the waiting values something the panel can show on its own.

Type and access belong to the entry, not just the name. Suppose radius goes from System.Int32 with 5 to System.Double, and the user sets 2.5 while it is a double. If the port then turns back to System.Int32, the present loop drops 2.5 and leaves radius unset. Under the new lines 2.5 is held for the System.Double port and 5 comes back for the System.Int32 one. Each value returns only to the kind of port it was entered for, so no conversion is needed, and the comparison is the same one the loop already makes.

The order inside Refresh matters. HoldInputs runs first and walks the ports of the old selection, taking out each input that no longer fits. RestoreInputs runs second and can only hit ports that have no value, because an entry leaves held the moment its port returns. For the same reason held cannot contain two entries for one name, type and access. Walking the old ports is enough to reach every input, since SetInput accepts only names that are input ports of the selected Script.

Clearing needs a decision. SetInput with null means the user wants the parameter default. If radius is a double just now and the user clears it, it would be odd for an old integer 5 to reappear after the next save, so clearing discards whatever is held under that name as well. Setting a real value does not do that, because the held value belongs to a differently typed port and remains useful if that port returns.

A value that can come back by itself should be visible, otherwise its return looks like a glitch. HeldInputs exposes the entries with name, type, access and value. SetInput throws for a name the selected Script no longer has, so it cannot be the way to get rid of an entry whose port is gone; DiscardHeldInput covers that case. It does not touch inputs and does not mark the session dirty, since a held value has no part in a run.

The held values belong to one selected Script, so Open and Select empty the list next to where they empty inputs. This matters for the host, which selects a Script and then sets inputs again from a stored revision: it must start from nothing. When Refresh can no longer find the selected Script, all its inputs go, as today, and the held list is emptied too, because there is no Script left for the entries to return to.

Dirty needs no new handling. Refresh already sets it whenever the source compiles and a Script is still selected, so a restored value cannot sit beside outputs that claim to be current. What still has to be checked is the host's own record of picks: it probably prunes or keeps them independently after a refresh, so a restored value that came from a pick may show up as a plain value. The Refresh comment says inputs are kept when their port is still there and describes the compile error case, so I extend it to cover the values set aside.

A test should set an input, refresh with the port renamed and assert that Inputs lacks it while HeldInputs has it, then refresh with the name restored and assert the value is back and the held list is empty. A second should do the type round trip with 5 and 2.5. Further cases should pin that clearing the retyped input prevents the return, that discarding by name does the same, and that Select, Open and a vanished Script each leave HeldInputs empty.

@@ -1,4 +1,7 @@
 namespace brireVik.Core;
+
+// An input value set aside by a source change that took its port away or gave it another type. It returns when that port does.
+public sealed record HeldInput(string Name, string TypeName, PortAccess Access, object? Value);
 
 // The Working Repo the panel has open and the one Script it works on: that Script's inputs, the outputs and result of its last run.
 // It is the port bag the runner reads inputs from and writes outputs to. A solver (a Run with `out bool Done`) keeps its instance
@@ -8,6 +11,7 @@
     static readonly RunResult Pending = new("pending", 0, null, []);
     readonly ScriptRunner runner = new(compiler);
     readonly Dictionary<string, object?> inputs = new(StringComparer.Ordinal), outputs = new(StringComparer.Ordinal);
+    readonly List<HeldInput> held = [];
     object? solver;
 
     public string? Repository { get; private set; }
@@ -15,6 +19,8 @@
     public OperationInfo? Selected { get; private set; }
     // An unset input is absent, so the Script sees its parameter default.
     public IReadOnlyDictionary<string, object?> Inputs => inputs;
+    // Values waiting for their port to come back. No run sees them, and one name can wait once for each type it was set with.
+    public IReadOnlyList<HeldInput> HeldInputs => held;
     public IReadOnlyDictionary<string, object?> Outputs => outputs;
     public RunResult Result { get; private set; } = Pending;
     public bool Dirty { get; private set; }
@@ -32,6 +38,7 @@
         Repository = repository;
         Scripts = scripts;
         Selected = null;
+        held.Clear();
         inputs.Clear();
         Dirty = false;
         Result = failure ?? Pending;
@@ -43,6 +50,7 @@
             ?? throw new ArgumentException($"The Working Repo has no Script at {entryFile}.", nameof(entryFile));
         ResetSolve();
         Selected = script;
+        held.Clear();
         inputs.Clear();
         Dirty = true;
     }
@@ -51,9 +59,17 @@
     {
         if (Selected?.Ports.Any(p => p.Name == name && !p.IsOutput) != true)
             throw new ArgumentException($"The selected Script has no input named {name}.", nameof(name));
-        if (value is null) inputs.Remove(name); else inputs[name] = value;
+        if (value is null)
+        {
+            inputs.Remove(name);
+            DiscardHeldInput(name); // cleared means the parameter default, so no older value may come back under this name
+        }
+        else inputs[name] = value;
         Dirty = true;
     }
+
+    // Forgets the values set aside under this name; a current input of the same name stays. False when there were none.
+    public bool DiscardHeldInput(string name) => held.RemoveAll(h => h.Name == name) > 0;
 
     public RunResult Run()
     {
@@ -88,7 +104,9 @@
     }
 
     // After a source change: recompile, follow the selected Script (by its class when its file was renamed) and keep the inputs whose
-    // port is still there with the same type. A compile error keeps the Scripts, the selection and its inputs, with that error as Result.
+    // port is still there with the same type. The other inputs are set aside, and those set aside earlier return once their port is
+    // back with the same type. When the selected Script is gone, so are its inputs and everything set aside.
+    // A compile error keeps the Scripts, the selection and its inputs, with that error as Result.
     public void Refresh()
     {
         if (Repository is null) return;
@@ -100,12 +118,33 @@
         var old = Selected;
         Selected = old is null ? null
             : scripts.FirstOrDefault(s => s.EntryFile == old.EntryFile) ?? scripts.FirstOrDefault(s => s.ClassName == old.ClassName);
-        foreach (var name in inputs.Keys.ToArray())
-            if (Selected?.Ports.Any(p => !p.IsOutput && p.Name == name &&
-                old!.Ports.Any(o => !o.IsOutput && o.Name == name && o.TypeName == p.TypeName && o.Access == p.Access)) != true)
-                inputs.Remove(name);
+        if (old is not null) HoldInputs(old);
+        RestoreInputs();
+        if (Selected is null) held.Clear();
         Dirty = Selected is not null;
     }
+
+    // Every input was set for an input port of the old source, so walking those ports reaches all of them.
+    void HoldInputs(OperationInfo old)
+    {
+        foreach (var port in old.Ports)
+        {
+            if (port.IsOutput || HasInput(port.Name, port.TypeName, port.Access)) continue;
+            if (inputs.Remove(port.Name, out var value))
+                held.Add(new HeldInput(port.Name, port.TypeName, port.Access, value));
+        }
+    }
+
+    // A held value leaves the list as soon as its port is back, so it never meets a newer value for that same port.
+    void RestoreInputs()
+    {
+        foreach (var input in held)
+            if (HasInput(input.Name, input.TypeName, input.Access)) inputs[input.Name] = input.Value;
+        held.RemoveAll(h => HasInput(h.Name, h.TypeName, h.Access));
+    }
+
+    bool HasInput(string name, string typeName, PortAccess access) =>
+        Selected?.Ports.Any(p => !p.IsOutput && p.Name == name && p.TypeName == typeName && p.Access == access) == true;
 
     (OperationInfo[] Scripts, RunResult? Failure) List(string repository)
     {
